The chart series color dialog can list fewer entries than the series has points, or none at all, and confirming it can store fewer colors than it lists. All of this happens silently, so a short list or a lost color cannot be explained afterwards. These cases should leave a diagnostic message with the relevant counts, while the entries listed and the colors stored stay as they are.

GetNumberOfChartSeriesItem settles on the shortest of XValues, YValues and Size, and returns 0 when XValues is null or Size is negative. Each of those results is legitimate, but the method tells nobody which input decided it. Someone looking at an empty or short dialog has to attach a debugger to find out whether the series had no XValues, a bad Size, or arrays of different lengths. OnConfirmCommand has a similar blind spot: TakeWhile stops at the first empty color, and everything after it is discarded without a word, even where later items hold real colors.

I want to report these decisions where they are made, because that is where all the inputs are still at hand. Changing the rules is the obvious alternative, for instance using Where instead of TakeWhile, but that would shift later colors onto earlier points and alter what is stored on the series. The comment above the assignment describes the cut as known behavior, so I leave it alone and make it observable. For output I use System.Diagnostics.Trace, written with its full name: it needs no new dependency, and the host application decides where the messages go through its listeners.

The levels should differ. Missing XValues and a negative Size leave nothing to edit, so they are warnings. A Size smaller than the number of points may well be deliberate, so a shortened list is only informational. I compare the result with YValues as well as XValues, because 3 XValues and 5 YValues give 3 items and leave two Y values without an entry, which a check against XValues alone would miss. When every length agrees, nothing is written. YValues and Size can both be null, and the message then says "none" for them.

Take 5 XValues, 3 YValues and a Size of 4. Today the method returns 3 silently; afterwards it still returns 3 and also traces that 3 items are listed for XValues 5, YValues 3, Size 4. On confirm, take items colored Aqua, Empty, Red. Today ColorSet becomes just Aqua with no trace. Afterwards ColorSet is still just Aqua, and a warning says that item 2 has an empty color, that 1 of 3 colors was written and that 1 later color was dropped. That last number counts only non-empty colors, so Aqua, Empty, Empty reports 0 and is easy to tell from a real loss. The item is named by its Index, which is probably the number the user sees in the dialog.

The settings container builds this view model from a chart and loops over ChartSeriesItemSet, so the count it receives must not move. A test should attach a trace listener and pin both examples, asserting the returned items and the stored colors alongside the messages. It should also cover null XValues and a negative Size, and check that equal lengths with no empty color produce no output.

@@ -95,7 +95,10 @@
             var numberOfChartSeriesItem = 0;
 
             if (series.XValues == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Chart series color items: none listed, the series has no XValues.");
                 return 0;
+            }
 
             numberOfChartSeriesItem = series.XValues.Length;
             if (series.YValues != null)
@@ -104,9 +107,24 @@
             if (series.Size != null)
             {
                 if (series.Size.Value < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Chart series color items: none listed, Size is {0}.", series.Size.Value);
                     return 0;
+                }
 
                 numberOfChartSeriesItem = Math.Min(numberOfChartSeriesItem, series.Size.Value);
+            }
+
+            // A smaller Size can be intended, so a shortened list is information, not a warning.
+            if (numberOfChartSeriesItem < series.XValues.Length
+                || (series.YValues != null && numberOfChartSeriesItem < series.YValues.Length))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Chart series color items: {0} listed (XValues {1}, YValues {2}, Size {3}).",
+                    numberOfChartSeriesItem,
+                    series.XValues.Length,
+                    series.YValues != null ? series.YValues.Length.ToString() : "none",
+                    series.Size != null ? series.Size.Value.ToString() : "none");
             }
 
             return numberOfChartSeriesItem;
@@ -211,7 +229,20 @@
 
             // TakeWhile stops at the first empty color and drops every color after it: Aqua,
             // Empty, Red writes only Aqua. Padded Red entries are written back as real colors.
-            ownerOfSeries.ColorSet = ChartSeriesItemSet.Select(item => item.Color).TakeWhile(color => color.IsEmpty == false).ToArray();
+            var colors = ChartSeriesItemSet.Select(item => item.Color).TakeWhile(color => color.IsEmpty == false).ToArray();
+            if (colors.Length < ChartSeriesItemSet.Count)
+            {
+                // Only real colors behind the first empty one count as dropped.
+                var droppedColors = ChartSeriesItemSet.Skip(colors.Length).Count(item => item.Color.IsEmpty == false);
+                System.Diagnostics.Trace.TraceWarning(
+                    "Chart series colors: item {0} has an empty color, {1} of {2} written, {3} later dropped.",
+                    ChartSeriesItemSet[colors.Length].Index,
+                    colors.Length,
+                    ChartSeriesItemSet.Count,
+                    droppedColors);
+            }
+
+            ownerOfSeries.ColorSet = colors;
         }
 
         void OnResetColorsCommand()
